A slip resistance that needs both a multiplier, such as a bolt count, and a numeric coefficient in front of k_s·mu·P_o can only be calculated by merging the two into one number. The logged equation should show each separately, so that a checker can follow it. Existing calculations and their log output must not change.

The calculation is the product k_s·mu·P_o with one optional scale, the times factor, and WriteToLog accordingly takes TimesFactor, k_s, mu, P_o and Result. There is no second slot. A designer who wants the resistance of two bolts with a coefficient of 0.9 has to pass 1.8 as the factor. The value comes out right, but the record carries a 1.8 that appears nowhere in the design data, and the point of writing the substituted equation is that somebody can check it.

I add a five-argument Calc that takes TimesFactor, Coefficient, k_s, mu and P_o, with a matching WriteToLog overload. The bolt shear and spacing design code already calls EqSlipResistance.Calc, so I leave the existing signatures alone; a five-argument form cannot capture a call that passes three or four. Having the caller scale k_s or mu instead would be worse, because the log would then print a false value under a known symbol. The coefficient has no display name that I know of, so I print its number on both the symbolic and the substituted side.

With TimesFactor 2, k_s 1.0, mu 0.5 and P_o 100, a coefficient of 0.9 has to go in today as a merged factor of 1.8, giving 90 with 1.8 as the only scale on record. The new form computes 2 * (0.9 * 50), also 90, and the log keeps 2 outside the brackets and 0.9 inside. With a single bolt, MustApplyTimesFactor decides whether the factor is shown, as it does in the existing method; I expect it to reject 1, which gives 45 with no brackets and no leading factor.

A coefficient of 1 is still printed, since a caller choosing this form has asked for it to be visible. The opening comment has to mention the coefficient too. Tests should pin the 90 and 45 results within a small tolerance, the logged text with and without a times factor, and that a coefficient of 1 gives the same value as the form without one. The placeholder numbering deserves the closest check, because the shorter template skips {7} while sharing the same argument array.

@@ -1,5 +1,6 @@
 /*
- * Computes a slip resistance as the product k_s·mu·P_o, optionally scaled by a times factor, and
+ * Computes a slip resistance as the product k_s·mu·P_o, optionally scaled by a times factor, or by
+ * a times factor together with a separately shown numeric coefficient, and
  * records the substituted equation with its clause reference when logging is active. Each Calc
  * overload computes the value first and then hands every input plus the result to WriteToLog.
  * WriteToLog picks one of two templates depending on whether the factor must be shown.
@@ -34,6 +35,27 @@
             return result;
         }
 
+        public static double Calc(double TimesFactor, double Coefficient, double k_s, double mu, double P_o)
+        {
+            // Example: TimesFactor 2, Coefficient 0.9, k_s 1.0, mu 0.5 and P_o 100 give 90.
+            double result = TimesFactor * (Coefficient * ((k_s * mu) * P_o));
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(TimesFactor, Coefficient, k_s, mu, P_o, result);
+            }
+            return result;
+        }
+
+        private static void WriteToLog(double TimesFactor, double Coefficient, double k_s, double mu, double P_o, double Result)
+        {
+            // The coefficient {8} has no symbol, so its number stands on both sides. The template
+            // without the times factor leaves {7} unused.
+            string template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {7} * ({8}*{9}*{10}*{11}) = {7} * ({8}*{12}*{13}*{14}) = {5}{15}{5}"
+                : "{6} = {8}*{9}*{10}*{11} = {8}*{12}*{13}*{14} = {5}{15}{5}";
+            EqEquation.AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(298), TimesFactor.ToSmartString(DataType.None), Coefficient.ToSmartString(DataType.None), Nomenclature.DisplayName(0xa7), Nomenclature.DisplayName(0xf9), Nomenclature.DisplayName(0x11e), k_s.ToSmartString(DataType.None), mu.ToSmartString(DataType.None), P_o.ToSmartString(DataType.Force, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}") }, "Cl. 6.4.2", EQuationPriority.Medium);
+        }
+
         private static void WriteToLog(double TimesFactor, double k_s, double mu, double P_o, double Result)
         {
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
